The PROJECT tab tests leave two gaps. "Copy" is only checked with every part included, so nobody confirms that a part left out really falls back to the Default project. The reactive source settings are only checked in the same session they are typed in. Nothing shows that the RS address, port and switch come back from the saved project file on the next start, as the IS address and port already do. I want both cases pinned down, with the copy setup and the restart shared rather than repeated in every test.

The tests drive the SCENE panel's PROJECT tab the way a user would. `SavedProjectComesBackOnTheNextStart` types an IS address and port and presses SAVE. It keeps the text of Default.xml, starts a second `App` whose seed writes that text back, and then checks both the INPUTS fields and `app.Program.ISIP`/`STPort`. `TypedReactiveSourceIsSavedAndListenedTo` types the RS address and port, switches RS on and saves. It then checks that the file contains the strings and that `OSCIP`, `RSPort` and `ActivateRSP` hold them in that same session, before sending a loopback OSC message. It never starts the program again, so it does not show that the RS values survive a restart.

The copy test `CopiedProjectTakesTheIncludedPartsFromTheLoadedProject` seeds two projects, Default and Show. It picks Show.xml in the menu bar, sets the PROJECT tab's radio group to 1 ("Copy"), switches three toggles on and creates "Room". Its comment describes the rule: each included part comes from Show, each part left out comes from Default, and the project xml is Show's. Only one combination is tried, with all three toggles on. The "left out means Default" half of the rule rests on patterns alone, which have no toggle in these tests. If a toggled part that is switched off were copied from the loaded project anyway, or skipped, no test would notice.

I want a second copy case with the three toggles off. Everything should then come from Default, and the project xml should still be Show's. I also want a second restart case for the RS inputs. I am not adding new checks about the toggle that governs patterns, or about which toggle maps to which part. The file does not tell me which of the three cached toggles is models, materials or the sky/camera/wall files. So the new case switches all three together, the same way the existing case switches all three on.

To avoid copying twenty lines of setup, I move the project seeding into a `Projects(root, params string[])` helper. It does exactly what the inline lambda does for each name: it writes `<name>.xml`, `<name>Sky.xml`, `Paterns\<name>Patern01.xml` and `Models\<name>.obj`, creates the ten material folders, and writes `Material\Height\<name>.png` and `Material\HDRI\Prev\<name>.jpg`. A second helper, `CopyTab(app, project, include)`, picks `<project>.xml` in the menu bar and runs three frames. It then opens the PROJECT tab, sets the radio group to 1 and sets each toggle listed in a new `IncludedParts` table to `include`. The three cache/widget name pairs move into that table unchanged, so the existing test presses exactly the same widgets with the same values as before.

I considered a helper that takes one flag per part. Without knowing which toggle is which, such flags would carry names I cannot back up. A single include flag is honest about what the tests actually know. Setting the toggles to false explicitly, rather than leaving them alone, also keeps the new case correct if the panel ever starts with a toggle on.

For the restart I add `Restart(saved)`, which returns `new App(root => File.WriteAllText(Path.Combine(root, "Default.xml"), saved))`. This is exactly the expression the IS test uses today. The IS test switches to it, which changes nothing in what it does, and the new RS test uses it too.

Here is what the new copy case expects. With Default and Show seeded, Show picked and nothing included, "Room" should hold `Room\DefaultSky.xml`, `Room\Material\HDRI\Prev\Default.jpg`, `Room\Material\Height\Default.png`, `Room\Models\Default.obj` and `Room\Paterns\DefaultPatern01.xml`. `Room.xml` should read "Show.xml", because the seed writes the joined path parts into each file. `Files` sorts with `OrderBy`, and "DefaultSky.xml" sorts before "Material". That is the same order the existing case shows for "ShowSky.xml", which comes after "Paterns". With all three toggles on, the existing expectation stays as it is: Show's jpg, png, obj and sky xml, with Default's pattern.

The new RS case types "127.0.0.4" and "46023" with RS switched on, then runs two frames and saves. It uses an address and port different from the other two tests, so a receiver left over from another test cannot make it pass by accident. After `Restart(saved)` and opening the tab, it reads the two INPUTS fields with `GetValue(out var …)`, the same way the IS test reads its fields. It expects ("127.0.0.4", "46023") there and ("127.0.0.4", 46023, true) in `OSCIP`, `RSPort` and `ActivateRSP`. Today no test would fail if the RS values were written to the file but not read back. The in-session check passes without any file round trip, and the `Assert.Contains` checks only look at the file text.

There is one edge case to keep in mind. The first `App` is disposed before the second starts, so the receiver bound in the first session should be released before the second one binds the same endpoint. This is the same pattern the IS test already relies on for its port. I do not repeat the loopback message in the restart case. Listening is already shown by the existing RS test, and the new case is about values coming back.

Apart from the shared helpers, the existing tests keep their checks exactly. The copy test loses only its inline setup, and the IS test only swaps its seed expression for the helper. No assertion is loosened or dropped, and the class comment still describes the file's scope. I add comments for the new table, the helpers and the two new facts in the file's usual style: a line or two of plain description above each.

Taken together, the copy rule is now tested from both sides: all parts included, and all parts left out. The RS inputs get the same round trip through the project file that the IS inputs already have. These are the two behaviours of the PROJECT tab most likely to regress quietly.

@@ -19,6 +19,14 @@
     {
         static readonly string[] MaterialMaps = { "Albedo", "AO", "Emissive", "HDRI", "Height", "Metallic", "Normal", "Preview", "Roughness", "HDRI\\Prev" };
 
+        // The toggles of the parts "Copy" can include from the loaded project (models, materials, sky/camera/wall files), each kept in a cache.
+        static readonly (string Cache, string Toggle)[] IncludedParts =
+        {
+            ("__cache_Rh4D3qgwsU4LWsYrWSaD0o", "__p_NlZy7fjv0UHMzDqV4iYieW"),
+            ("__cache_LGWBXNLIdX1MsRuKzxOl6J", "__p_QZxuhl7tTEfO8wavZZ76ti"),
+            ("__cache_EKV2fJhvvBXPMhlyl6ExPM", "__p_Ohx8qDbtDHlNaH47MYFgU0"),
+        };
+
         // A widget a panel keeps in the state of one of its caches.
         static T Held<T>(object owner, string cache, string widget)
         {
@@ -53,6 +61,37 @@
         static string[] Files(App app, string folder)
             => Directory.GetFiles(app.File(folder), "*", SearchOption.AllDirectories).Select(f => f.Substring(app.Root.Length + 1).Replace('/', '\\')).OrderBy(f => f).ToArray();
 
+        // Projects whose xml, sky file, pattern, model and maps are named after them, so a copy shows where each part came from.
+        static void Projects(string root, params string[] projects)
+        {
+            foreach (var project in projects)
+            {
+                Touch(root, project + ".xml");
+                Touch(root, project, project + "Sky.xml");
+                Touch(root, project, "Paterns", project + "Patern01.xml");
+                Touch(root, project, "Models", project + ".obj");
+                foreach (var map in MaterialMaps)
+                    Directory.CreateDirectory(Path.Combine(root, project, "Material", map.Replace('\\', Path.DirectorySeparatorChar)));
+                Touch(root, project, "Material", "Height", project + ".png");
+                Touch(root, project, "Material", "HDRI", "Prev", project + ".jpg");
+            }
+        }
+
+        // The project picked in the menu bar, then "Copy" in the PROJECT tab with every part included or every part left out.
+        static ProjectLists_PV8zkDOi6nENeBKSz12mnh CopyTab(App app, string project, bool include)
+        {
+            app.MenuBar.__p_Vkwaah8Lr9HN51fWpZ0hRn.SetValue(new VL.Lib.IO.Path(app.Root + "\\" + project + ".xml"), true, false);
+            app.Frames(3);
+            var panel = ProjectTab(app);
+            Held<RadioGroup>(panel, "__cache_JY2TNk01gxSP7rMyctYwcb", "__p_QuQyyNBPvx2Pr1niwOYOlA").SetValue(1, true, false);
+            foreach (var part in IncludedParts)
+                Held<Toggle>(panel, part.Cache, part.Toggle).SetValue(include, true, false);
+            return panel;
+        }
+
+        // A new start of the program with the given project file as its Default.xml.
+        static App Restart(string saved) => new App(root => File.WriteAllText(Path.Combine(root, "Default.xml"), saved));
+
         // SAVE in the menu bar writes <root>\Default.xml with the INPUTS typed; a new start reads it back into the fields and
         // into the sources the application listens to.
         [Fact]
@@ -67,7 +106,7 @@
                 app.Frames(2).Save();
                 saved = File.ReadAllText(app.File("Default.xml"));
             }
-            using (var app = new App(root => File.WriteAllText(Path.Combine(root, "Default.xml"), saved)))
+            using (var app = Restart(saved))
             {
                 var panel = ProjectTab(app);
                 panel.__p_KmOUAuC3q1mOcAAESFfbfn.GetValue(out var isIp);
@@ -117,32 +156,29 @@
         [Fact]
         public void CopiedProjectTakesTheIncludedPartsFromTheLoadedProject()
         {
-            using (var app = new App(root =>
-            {
-                foreach (var project in new[] { "Default", "Show" })
-                {
-                    Touch(root, project + ".xml");
-                    Touch(root, project, project + "Sky.xml");
-                    Touch(root, project, "Paterns", project + "Patern01.xml");
-                    Touch(root, project, "Models", project + ".obj");
-                    foreach (var map in MaterialMaps)
-                        Directory.CreateDirectory(Path.Combine(root, project, "Material", map.Replace('\\', Path.DirectorySeparatorChar)));
-                    Touch(root, project, "Material", "Height", project + ".png");
-                    Touch(root, project, "Material", "HDRI", "Prev", project + ".jpg");
-                }
-            }))
-            {
-                app.MenuBar.__p_Vkwaah8Lr9HN51fWpZ0hRn.SetValue(new VL.Lib.IO.Path(app.Root + "\\Show.xml"), true, false);
-                app.Frames(3);
-                var panel = ProjectTab(app);
-                Held<RadioGroup>(panel, "__cache_JY2TNk01gxSP7rMyctYwcb", "__p_QuQyyNBPvx2Pr1niwOYOlA").SetValue(1, true, false);
-                Held<Toggle>(panel, "__cache_Rh4D3qgwsU4LWsYrWSaD0o", "__p_NlZy7fjv0UHMzDqV4iYieW").SetValue(true, true, false);
-                Held<Toggle>(panel, "__cache_LGWBXNLIdX1MsRuKzxOl6J", "__p_QZxuhl7tTEfO8wavZZ76ti").SetValue(true, true, false);
-                Held<Toggle>(panel, "__cache_EKV2fJhvvBXPMhlyl6ExPM", "__p_Ohx8qDbtDHlNaH47MYFgU0").SetValue(true, true, false);
+            using (var app = new App(root => Projects(root, "Default", "Show")))
+            {
+                var panel = CopyTab(app, "Show", true);
                 Create(app, panel, "Room");
 
                 Assert.Equal(new[] { "Room\\Material\\HDRI\\Prev\\Show.jpg", "Room\\Material\\Height\\Show.png", "Room\\Models\\Show.obj",
                     "Room\\Paterns\\DefaultPatern01.xml", "Room\\ShowSky.xml" }, Files(app, "Room"));
+                Assert.Equal("Show.xml", File.ReadAllText(app.File("Room.xml")));
+            }
+        }
+
+        // With project Show loaded and "Copy" picked but no part included, every part comes from the Default project; the
+        // project xml is still Show's.
+        [Fact]
+        public void CopiedProjectWithNothingIncludedTakesEveryPartFromTheDefaultProject()
+        {
+            using (var app = new App(root => Projects(root, "Default", "Show")))
+            {
+                var panel = CopyTab(app, "Show", false);
+                Create(app, panel, "Room");
+
+                Assert.Equal(new[] { "Room\\DefaultSky.xml", "Room\\Material\\HDRI\\Prev\\Default.jpg", "Room\\Material\\Height\\Default.png",
+                    "Room\\Models\\Default.obj", "Room\\Paterns\\DefaultPatern01.xml" }, Files(app, "Room"));
                 Assert.Equal("Show.xml", File.ReadAllText(app.File("Room.xml")));
             }
         }
@@ -177,5 +213,30 @@
                 Assert.Equal(new[] { 0, 1 }, app.Program.Aure4RSOBJ);
             }
         }
+
+        // The RS address, port and switch saved with SAVE come back on the next start, both in the INPUTS fields and in the
+        // sources the receiver is set up from.
+        [Fact]
+        public void SavedReactiveSourceComesBackOnTheNextStart()
+        {
+            string saved;
+            using (var app = new App())
+            {
+                var panel = ProjectTab(app);
+                panel.__p_QDRL0Zggf3aN0c63qPnTcB.SetValue("127.0.0.4", true, false);
+                panel.__p_CjzQCDiXRrULCqtNpU0TjF.SetValue("46023", true, false);
+                panel.__p_NamJuAqeFzkODACPFWE7ir.SetValue(true, true, false);
+                app.Frames(2).Save();
+                saved = File.ReadAllText(app.File("Default.xml"));
+            }
+            using (var app = Restart(saved))
+            {
+                var panel = ProjectTab(app);
+                panel.__p_QDRL0Zggf3aN0c63qPnTcB.GetValue(out var oscIp);
+                panel.__p_CjzQCDiXRrULCqtNpU0TjF.GetValue(out var rsPort);
+                Assert.Equal(("127.0.0.4", "46023"), (oscIp, rsPort));
+                Assert.Equal(("127.0.0.4", 46023, true), (app.Program.OSCIP, app.Program.RSPort, app.Program.ActivateRSP));
+            }
+        }
     }
 }
